A rule for a folder in the current user's app data should cover the same folder for every profile in UsersDirs, but the copying is unreliable. If the profile path differs only in letter case, other users are never covered and one path repeats. If an app data folder cannot be determined, unrelated paths are repeated once per user. A blank list entry yields a path at the drive root. Each rule should list every distinct profile's folder once, ignoring blank entries and trailing separators, and keep its own single path when no copy is possible.

The part of JunkSearchRule that decides where a rule looks is the block in the constructor that fills Paths. It tests whether the path starts with LocalAppDataDir or AppDataDir, and if UsersDirs has entries and CurrentUser is known, it adds path.Replace(CurrentUser, userDir) once for each entry. Otherwise it adds the path as given. The idea is sound, but several steps in it are looser than they should be, and each one puts wrong or repeated locations into the rule.

The first problem is a mismatch in how case is treated. The StartsWith test ignores case, while Replace does not. Suppose the userprofile variable reads c:\users\a, the rule path is C:\Users\a\AppData\Local\Temp, and UsersDirs holds C:\Users\b and C:\Users\c. The path passes the test, Replace finds nothing to replace, and Paths ends up holding C:\Users\a\AppData\Local\Temp twice. Users b and c are silently skipped. With the new lines the profile prefix is recognised regardless of case, and the same input gives C:\Users\b\AppData\Local\Temp and C:\Users\c\AppData\Local\Temp.

The second problem is the empty prefix. Both app data properties return an empty string when they have no value, and every string starts with the empty string. So if LocalAppDataDir comes back empty, a path such as C:\Windows\temp counts as per-user. Replace then leaves it alone because the profile is not in it, and with two entries in UsersDirs the rule lists C:\Windows\temp twice. I want an empty folder to match nothing, so that path stays a single entry.

Closing that hole has a side effect I have to handle. Today, when LocalAppDataDir is empty, genuine local app data paths are still copied, purely because everything matches. Environment.GetFolderPath can return an empty string when the folder does not exist on disk, even though the localappdata variable is set, and the rules for local folders are probably built by expanding that variable. So LocalAppDataDir should fall back to the variable before giving up. Then the paths that rightly match keep matching, and only the unrelated ones drop out.

The third problem is the content of UsersDirs itself. The list is public and mutable, and nothing checks its entries. With an empty or null entry, Replace deletes the profile prefix, so C:\Users\a\AppData\Local\Temp becomes \AppData\Local\Temp, which is resolved against the root of the current drive. An entry with a trailing separator gives a doubled separator in the middle of the path, and a profile listed twice gives the same location twice. I trim each entry, skip it if nothing is left, and add a location only if it is not already there, compared without case.

Repeated locations are not harmless. A consumer that walks Paths and adds up what it finds would probably visit the same folder more than once and count its files again. I still have to check how the scanning side consumes the list, but handing it distinct locations is right either way.

There is also the way Replace works on substrings. It swaps every occurrence of the profile text and does not care where a folder name ends. If the profile is C:\Users\a and roaming data has been moved to C:\Users\ab\Roaming, the present code turns it into C:\Users\bb\Roaming for user b, a folder that nobody named. The new code cuts the path once, at the front, and only if the character after the profile is a separator. In this example the path is not under the profile, so it stays as it is.

That also settles the case of app data moved outside the profile altogether, say to D:\Roaming. Today the path passes the test, Replace changes nothing, and it is listed once per user. I considered guessing the other users' folders from the usual layout, but another user's data may have been moved as well, and nothing here says where. Keeping the one path that is actually known is the honest result.

The simplest alternative would be to do away with the app data test and copy anything under the profile. It would remove code, but it would also widen what is copied: a rule for some other folder inside the profile would suddenly apply to every user. For rules that mark files as junk I do not want to extend the reach as a side effect, so the app data condition stays and only its empty case changes.

For the same reason I leave the app data comparison as a plain prefix and do not demand a folder boundary there. The LocalLow folder sits beside Local, and a path in it is accepted today because its text begins with the path of Local. A strict boundary would drop it. The boundary matters only for the profile prefix, because that is where the path is actually cut.

The profile comparison should be ordinal and not culture-aware, unlike the app data one. I take the tail with Substring at the length of the profile, which is correct only if the matched text has exactly that length. A culture-aware match can treat strings of different length as equal, and then the cut would fall in the wrong place. OrdinalIgnoreCase keeps the two lengths equal and is also close to how Windows compares paths.

For structure, I move the work out of the constructor into a private ResolvePaths with a few small helpers: one for the app data test, one that returns what follows the profile, and one that trims directories. CurrentUser goes through the same trimming, so a profile variable that ends in a separator still lines up with the path. Duplicates are found by searching the short result list, which is enough for a handful of profiles and needs no further type. The signature of the constructor, the Paths property and the public UsersDirs field all keep their shape.

The normal case must not move. With the profile C:\Users\a and the entries C:\Users\b and C:\Users\c, the old and new code give the same two paths in the same order. The current user's own path still appears only if UsersDirs lists that profile. The one addition is that when no entry is usable, the rule falls back to its own path, so Paths is never empty. The comments that describe the empty prefix, the repeated lookups and the number of entries have to change with the behaviour.

Tests should pin down the case mismatch, a blank entry among good ones, a list with only blank entries, the same profile in two spellings and with a trailing separator, and a Windows folder path that remains single. A LocalLow path and a profile whose name is a prefix of another are worth a case each. Since UsersDirs is static, each test has to restore it, and the ones that alter userprofile or appdata have to put those variables back too.

@@ -2,8 +2,8 @@
  * Builds the list of folder-and-pattern rules that mark files as junk. SHGetFolder resolves shell
  * folders through shell32, and GetRules joins those paths and expanded environment variables with
  * wildcard patterns into JunkSearchRule objects. Each rule's constructor may copy a per-user path
- * out to every directory in the shared static UsersDirs list. That list must therefore be filled
- * before GetRules runs; rules created earlier keep the paths they got then.
+ * out to every distinct profile directory in the shared static UsersDirs list. That list must
+ * therefore be filled before GetRules runs; rules created earlier keep the paths they got then.
  */
 using System;
 using System.Collections.Generic;
@@ -344,13 +344,20 @@
     {
         /// <summary>
         /// Shared by every rule and read only in the constructor; an empty list turns off the
-        /// per-user copies. It is a mutable static list with no locking, so fill it before any
-        /// rules are built.
+        /// per-user copies. Blank entries are ignored, trailing separators do not matter, and a
+        /// profile listed twice counts once. It is a mutable static list with no locking, so fill
+        /// it before any rules are built.
         /// </summary>
         public static List<string> UsersDirs = new List<string>();
 
         /// <summary>
-        /// Empty when the variable is unset; the constructor then keeps each rule's own path.
+        /// The characters that may end a folder name inside a path.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// The profile folder without trailing separators. Empty when the variable is unset; the
+        /// constructor then keeps each rule's own path.
         /// </summary>
         private static string CurrentUser
         {
@@ -361,7 +368,7 @@
                 try
                 {
                     var userProfile = Environment.GetEnvironmentVariable("userprofile");
-                    return string.IsNullOrEmpty(userProfile) ? string.Empty : userProfile;
+                    return TrimSeparators(userProfile);
                 }
                 catch (Exception)
                 {
@@ -372,8 +379,8 @@
 
         /// <summary>
         /// AppDataDir reads the appdata environment variable, while LocalAppDataDir asks
-        /// Environment.GetFolderPath. Both turn a missing value or an exception into an empty
-        /// string.
+        /// Environment.GetFolderPath first and the localappdata variable second. Both turn a
+        /// missing value or an exception into an empty string, which matches no path.
         /// </summary>
         private static string AppDataDir
         {
@@ -392,8 +399,7 @@
         }
 
         /// <summary>
-        /// Every access repeats the lookup, so the constructor may query it several times for a
-        /// single rule.
+        /// Every access repeats the lookup; building a rule queries it once.
         /// </summary>
         private static string LocalAppDataDir
         {
@@ -403,6 +409,13 @@
                 {
                     var localAppdata =
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (string.IsNullOrEmpty(localAppdata))
+                    {
+                        // GetFolderPath gives an empty string for a folder that does not exist,
+                        // while the rules expand the variable whether or not the folder is there.
+                        localAppdata = Environment.GetEnvironmentVariable("localappdata");
+                    }
+
                     return string.IsNullOrEmpty(localAppdata) ? string.Empty : localAppdata;
                 }
                 catch (Exception)
@@ -413,8 +426,9 @@
         }
 
         /// <summary>
-        /// Holds one entry per UsersDirs item after the per-user copies, or otherwise the single
-        /// given path. No entry is ever null, because a null path becomes an empty string.
+        /// Holds one entry per distinct profile in UsersDirs after the per-user copies, or
+        /// otherwise the single given path. The list is never empty and holds no location twice.
+        /// No entry is ever null, because a null path becomes an empty string.
         /// </summary>
         public List<string> Paths { get; private set; }
 
@@ -438,8 +452,8 @@
         public bool Safe { get; set; }
 
         /// <summary>
-        /// Null or empty path and pattern are stored as empty strings, so the StartsWith and
-        /// Replace calls below never see null.
+        /// Null or empty path and pattern are stored as empty strings, so ResolvePaths never sees
+        /// null.
         /// </summary>
         internal JunkSearchRule(string path, string pattern, bool recursive, uint groupIndex = 0, bool safe = false)
         {
@@ -456,36 +470,100 @@
             GroupIndex = groupIndex;
             Safe = safe;
 
-            Paths = new List<string>();
-
-            // A path is copied per user when it starts, ignoring case, with the local or roaming
-            // app data folder, UsersDirs is non-empty and the profile path is known. If either
-            // folder property is empty, StartsWith on it matches every path, and the test then
-            // rests on UsersDirs and CurrentUser alone.
-            if ((path.StartsWith(LocalAppDataDir, StringComparison.InvariantCultureIgnoreCase) ||
-                 path.StartsWith(AppDataDir, StringComparison.InvariantCultureIgnoreCase)) &&
-                UsersDirs.Count > 0 && !string.IsNullOrEmpty(CurrentUser))
-            {
-                foreach (var userDir in UsersDirs)
-                {
-                    // Swaps the profile prefix for each listed user. With profile C:\Users\a and
-                    // UsersDirs C:\Users\b and C:\Users\c, the path C:\Users\a\AppData\Local\Temp
-                    // gives one path under b and one under c. The current user's own path is kept
-                    // only if UsersDirs lists it. Replace is case-sensitive, so a prefix that
-                    // differs only in case is left unchanged, and the same path is then added once
-                    // per entry.
-                    Paths.Add(path.Replace(CurrentUser, userDir));
-                }
-            }
-            else
-            {
-                // Paths outside the per-user folders, or any path when the per-user copies are
-                // off, are kept as a single entry.
-                Paths.Add(path);
-            }
+            Paths = ResolvePaths(path);
 
             Pattern = pattern;
             Recursive = recursive;
         }
+
+        /// <summary>
+        /// Works out the locations one rule searches. A path in the local or roaming app data
+        /// folder gives one location per distinct profile in UsersDirs. Any other path, or one
+        /// that cannot be carried over to another profile, is kept as the single entry.
+        /// </summary>
+        private static List<string> ResolvePaths(string path)
+        {
+            var paths = new List<string>();
+            var tail = IsAppDataPath(path) ? GetProfileTail(path) : string.Empty;
+
+            if (tail.Length > 0)
+            {
+                // With profile C:\Users\a and UsersDirs C:\Users\b and C:\Users\c, the path
+                // C:\Users\a\AppData\Local\Temp gives one path under b and one under c. The
+                // current user's own path is kept only if UsersDirs lists it.
+                foreach (var userDir in UsersDirs)
+                {
+                    var profile = TrimSeparators(userDir);
+                    if (profile.Length == 0)
+                    {
+                        // Without a profile the tail alone would name a folder at the drive root.
+                        continue;
+                    }
+
+                    var location = profile + tail;
+                    if (!paths.Exists(known =>
+                        string.Equals(known, location, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        paths.Add(location);
+                    }
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                paths.Add(path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// The folders are compared as plain prefixes, so LocalLow, which sits beside Local, is
+        /// accepted along with it.
+        /// </summary>
+        private static bool IsAppDataPath(string path)
+        {
+            return StartsWithFolder(path, LocalAppDataDir) || StartsWithFolder(path, AppDataDir);
+        }
+
+        /// <summary>
+        /// An unknown folder is an empty string and matches nothing.
+        /// </summary>
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            return folder.Length > 0 &&
+                   path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what follows the current user's profile folder, starting with the separator, or
+        /// an empty string when the path is not inside that folder.
+        /// </summary>
+        private static string GetProfileTail(string path)
+        {
+            var profile = CurrentUser;
+
+            // The comparison is ordinal so that the matched text is exactly as long as the profile
+            // and the cut falls in the right place. The separator check keeps C:\Users\a from
+            // matching C:\Users\ab.
+            if (profile.Length == 0 || path.Length <= profile.Length ||
+                !path.StartsWith(profile, StringComparison.OrdinalIgnoreCase) ||
+                Array.IndexOf(Separators, path[profile.Length]) < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(profile.Length);
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and trailing separators; null becomes an empty string.
+        /// </summary>
+        private static string TrimSeparators(string directory)
+        {
+            return string.IsNullOrEmpty(directory)
+                ? string.Empty
+                : directory.Trim().TrimEnd(Separators);
+        }
     }
 }
